A retrieval method clause points at key information elsewhere, but the wrapper only hands back the URI and type as strings. A script holding a clause whose URI names an element in the same document must pick the Id out of the URI, search the document and work out which kind of key clause it found. Callers should be able to ask the clause for the Id, for the element, and for the key clause loaded from it. A URI pointing elsewhere, or an Id nobody carries, should give nothing; a target contradicting the stated type should raise an error. Existing members and dispatch ids must stay unchanged.

The wrapper describes itself as a clause that points at key information elsewhere by URI and type, and everything it does today stops at the pointer. The Type setter writes straight to the inner library object, LoadXml passes its element to the same object, and AsKeyInfoClause wraps that object again. None of these takes the step the clause exists for, which is to arrive at the key information it points to.

The cost falls on dispatch callers. A script that loads a clause with Uri "#cert1" gets exactly "#cert1" back. It then has to strip the marker, know that the same reference may also be spelled "#xpointer(id('cert1'))", search the document for the Id and decide from the element name which library class should load it. Each caller probably repeats this, and the less common spelling is the easy one to miss.

I limit the work to references inside one document. An external URI would need fetching, credentials and a policy about what may be fetched, and a thin wrapper has no basis for deciding any of that. A same-document reference needs only a node from the document, which the caller already has because the clause was read from there.

I split the job into three members, since callers may want to stop at different points. TargetId gives the bare Id, FindTarget gives the element, and LoadTarget gives a ready key clause. Each builds on the one before, so the URI is interpreted in one place only. TargetId reads the inner Uri on every call and stores nothing, so it follows a new Uri or a fresh LoadXml without extra bookkeeping.

For the URI I use one anchored pattern with two alternatives: the long form with a quoted literal, and the short form with no brackets or quotes in it. "#cert1" gives "cert1", and "#xpointer(id('cert1'))" also gives "cert1", with single or double quotes as long as both ends agree. "keys.xml#cert1" gives null because the text does not start with the marker. "#xpointer(/)" means the whole document, so it gives null too, as do "#" alone and a missing Uri. Excluding brackets from the short form is what stops a malformed long form from being taken for a strange Id.

For the search I prefer the library's own SignedXml.GetIdElement to a query of my own. Signature processing looks up its references through that method, so the clause and a signature over the same document agree on which element an Id means. A private query would have to settle which attribute spellings count as an Id, and could drift from the library. If the lookup itself throws, the exception passes through untouched.

FindTarget takes an element as context, not a document. The XML element wrapper already converts both ways here, as GetXml and LoadXml show, so I rely on nothing new from the neighbouring wrappers. Any element of the document will do, and the element the clause was loaded from is the natural one. A null context is a caller mistake and raises ArgumentNullException, whereas a reference that leads nowhere is an ordinary outcome and returns null.

To turn the element into a clause I could switch over element names and construct each library class by hand. I would rather let the library choose: it already does so when a KeyInfo element is loaded. So I copy the target into a fresh KeyInfo element, load that, and wrap the single clause that results, using the same Wrap call as AsKeyInfoClause. An element the library has no class for then probably comes back as its generic node clause instead of failing. The import makes a copy, so the caller's document is not modified.

One shape needs help. Inside a KeyInfo, RSA and DSA key values sit within a KeyValue element, but a reference may name the inner element directly. If that inner element went straight into the KeyInfo, the library would not recognise it as a key value. The builder therefore adds the missing KeyValue layer for those two names in the signature namespace, and only for them.

The Type string deserves a check, since it is the clause's own statement about what is at the other end. In the signature and encryption vocabularies the identifier is the element's namespace followed by its local name, so comparing that concatenation covers both without a table of addresses. When the target is a KeyValue, a Type naming the key inside it is accepted as well. An empty Type makes no claim and passes. A contradiction raises InvalidOperationException naming the element and the type, because silently returning a different kind of key would hide a broken message. FindTarget skips this check, so a caller can still inspect the element.

Take a document holding an X509Data element with Id "cert1" and a clause with Uri "#cert1". Today the caller gets that string and nothing more. With the new members, TargetId is "cert1", FindTarget returns the X509Data element and LoadTarget returns a clause over an X.509 data object. If the clause's Type instead ends in "RSAKeyValue", FindTarget still returns the element but LoadTarget throws. If Uri is "#cert2" and nothing carries that Id, both methods return null.

There are limits I want stated openly. A target that is itself a retrieval method is returned as such and not followed, which keeps the call to one step and avoids going round in circles. The library object offers Uri and Type but no transforms, so a reference relying on them is read as if it had none. I put both facts in the comment on LoadTarget, since callers would otherwise have to discover them.

Dispatch ids matter because late-bound clients may have stored them. The new members take 14, 15 and 16, and no existing member is renumbered. The comment on GetXml explains the numbering purely by two properties taking 0 and 1, which no longer tells the whole story once a third property exists, so it has to be reworded. The header summary should mention resolution too.

Tests should pin down the Id for both spellings and both quote styles, and null for external, whole-document and empty references. They should load an X509Data, a KeyValue and a bare RSAKeyValue target and check the class of the wrapped clause, cover a matching, an empty and a contradicting Type, and confirm that the source document is unchanged afterwards. One more case should change Uri after a first lookup and expect the second lookup to follow it.

@@ -5,6 +5,9 @@
  * holds all state, and the four constructors only choose how it is created or adopted. GetXml and
  * LoadXml serialise and load through that instance. Implicit conversions and the KeyInfoClause
  * members move it between the wrapper, the library type, ClrObject and a generic clause.
+ * TargetId, FindTarget and LoadTarget follow a Uri that names an element of the same document, up
+ * to the key clause loaded from that element. A Uri that points outside the document is never
+ * fetched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,13 @@
         /// before use.
         /// </summary>
         System.Security.Cryptography.Xml.KeyInfoRetrievalMethod _KeyInfoRetrievalMethod;
+
+        /// <summary>
+        /// The two spellings of a same-document reference: #Id, and #xpointer(id('Id')) with either
+        /// kind of quote. Any other Uri does not match.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex LocalUri = new System.Text.RegularExpressions.Regex(@"^#(?:xpointer\(id\((['""])(?<id>[^'""]+)\1\)\)|(?<id>[^()'""]+))\z");
+
         #region Constructeur
         /// <summary>
         /// Adopts the caller's instance by reference, so changes through the wrapper also reach
@@ -113,12 +123,27 @@
                 _KeyInfoRetrievalMethod.Type = value;
             }
         }
+
+        /// <summary>
+        /// Id named by a same-document Uri, or null when Uri is empty, points outside the document
+        /// or stands for the whole document.
+        /// </summary>
+        [DispId(14)]
+        public string TargetId
+        {
+            get
+            {
+                // Worked out from Uri on each read, so it follows the setter and LoadXml at once.
+                System.Text.RegularExpressions.Match match = LocalUri.Match(_KeyInfoRetrievalMethod.Uri ?? string.Empty);
+                return match.Success ? match.Groups["id"].Value : null;
+            }
+        }
         #endregion Membres
 
         #region Fonctions
         /// <summary>
-        /// DispIds here start at 2 because two properties take 0 and 1, so each class numbers its
-        /// own members.
+        /// DispIds here start at 2 because the properties Uri and Type take 0 and 1. TargetId,
+        /// FindTarget and LoadTarget continue from 14, so ids 0 to 13 keep their meaning.
         /// </summary>
         [DispId(2)]
         public VallaRel.Xml.XmlElement GetXml()
@@ -134,6 +159,30 @@
             _KeyInfoRetrievalMethod.LoadXml(value);
         }
 
+        /// <summary>
+        /// Finds the element that Uri names in the document that context belongs to. Returns null
+        /// when TargetId is null or no element carries that Id.
+        /// </summary>
+        [DispId(15)]
+        public VallaRel.Xml.XmlElement FindTarget(VallaRel.Xml.XmlElement context)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context");
+            }
+            string id = TargetId;
+            if (id == null)
+            {
+                return null;
+            }
+
+            // SignedXml does the lookup, so an Id means the same element here as it does to the
+            // library when it processes a signature.
+            System.Xml.XmlElement element = context;
+            element = new System.Security.Cryptography.Xml.SignedXml().GetIdElement(element.OwnerDocument, id);
+            return element != null ? (VallaRel.Xml.XmlElement)element : null;
+        }
+
         [DispId(4)]
         public override string ToString()
         {
@@ -170,6 +219,36 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.Cryptography.Xml.KeyInfoClause>(_KeyInfoRetrievalMethod);
         }
 
+        /// <summary>
+        /// Loads the element found by FindTarget as a key clause, or returns null when there is
+        /// none. A target that is itself a RetrievalMethod is returned as such and not followed,
+        /// and transforms are not applied because the library object does not offer them.
+        /// </summary>
+        [DispId(16)]
+        public VallaRel.Security.Cryptography.Xml.KeyInfoClause LoadTarget(VallaRel.Xml.XmlElement context)
+        {
+            VallaRel.Xml.XmlElement found = FindTarget(context);
+            if (found == null)
+            {
+                return null;
+            }
+            System.Xml.XmlElement target = found;
+            if (!MatchesType(target, _KeyInfoRetrievalMethod.Type))
+            {
+                throw new System.InvalidOperationException("The element '" + target.Name + "' is not of the type '" + _KeyInfoRetrievalMethod.Type + "' stated by the retrieval method.");
+            }
+
+            // The library picks the clause class itself while loading a KeyInfo, so the target is
+            // loaded as the only child of one.
+            System.Security.Cryptography.Xml.KeyInfo keyInfo = new System.Security.Cryptography.Xml.KeyInfo();
+            keyInfo.LoadXml(BuildKeyInfoElement(target));
+            foreach (System.Security.Cryptography.Xml.KeyInfoClause clause in keyInfo)
+            {
+                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.Cryptography.Xml.KeyInfoClause>(clause);
+            }
+            return null;
+        }
+
         [DispId(9)]
         public new VallaRel.Type GetType()
         {
@@ -197,5 +276,50 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_KeyInfoRetrievalMethod);
         }
         #endregion Fonctions
+
+        #region Cible
+        /// <summary>
+        /// A type identifier is the namespace of the element followed by its local name. An empty
+        /// type makes no claim, so every element matches it.
+        /// </summary>
+        static bool MatchesType(System.Xml.XmlElement target, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || target.NamespaceURI + target.LocalName == typeName)
+            {
+                return true;
+            }
+            if (target.NamespaceURI == System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl && target.LocalName == "KeyValue")
+            {
+                // KeyValue is only a container, so the type may name the key inside it.
+                foreach (System.Xml.XmlNode child in target.ChildNodes)
+                {
+                    if (child is System.Xml.XmlElement && child.NamespaceURI + child.LocalName == typeName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the target into a new KeyInfo element, leaving the caller's document untouched.
+        /// </summary>
+        static System.Xml.XmlElement BuildKeyInfoElement(System.Xml.XmlElement target)
+        {
+            string ns = System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl;
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
+            System.Xml.XmlElement keyInfoElement = document.CreateElement("KeyInfo", ns);
+            System.Xml.XmlNode parent = keyInfoElement;
+            if (target.NamespaceURI == ns && (target.LocalName == "RSAKeyValue" || target.LocalName == "DSAKeyValue"))
+            {
+                // The library expects these two inside a KeyValue element.
+                parent = keyInfoElement.AppendChild(document.CreateElement("KeyValue", ns));
+            }
+            parent.AppendChild(document.ImportNode(target, true));
+            return keyInfoElement;
+        }
+        #endregion Cible
     }
 }
